The onboard memory summary can state a capacity that is too low. When one slot's capacity text cannot be read, that slot is silently left out, and the sum of the others is printed as if it were the whole machine, even when the reported RAM total is larger. If nothing can be read and the total is blank too, the line begins with an empty capacity.

Reports should show the reported total in the first case, or say plainly that part or all of the capacity is unknown. Summaries with every slot readable must stay as they are, because people rely on this line to describe the machine.

BuildOnboardChannelSplitSummary gets its figure from SummarizeInstalledCapacityGb and uses info.RamTotal only when that figure is zero. The condition is physicalGb > 0, so a single readable slot is enough to keep info.RamTotal out of the text. The summary cannot tell a full sum from a partial one, because all it receives is an int.

The cause is in the loop of SummarizeInstalledCapacityGb. When TryParseCapacityMb returns false, the loop runs continue and the slot leaves no trace. Skipping is reasonable for a sum, but the fact that something was skipped is lost at that point. The comment below the loop even says that unparsed slots are skipped, yet nothing passes that on to the summary that prints the number.

Take two slots with the capacities "8 GB" and "不明", a RamTotal of "16 GB" and a RamChannel without "シングル". Under the present lines the first slot adds 8192 MB, the second is skipped, and the result is "8 GB オンボード（デュアルチャネル相当）". That is half of what the machine itself reports, and nothing in the text hints at a problem. With the new lines one slot is counted as unread, "16 GB" parses to 16384 MB, which is not below 8192 MB, and the text becomes "16 GB オンボード（デュアルチャネル相当）".

The second weakness is the opposite end of the same expression. If no slot parses and RamTotal is empty, capacity is an empty string and the summary starts with a space followed by "オンボード". I want an explicit "容量未取得" there. The line goes into HTML, CSV and review rows in ReportEngine and into the diagnostic report mapper, so a missing figure should look like a missing figure in all of them.

The simplest fix would be to prefer RamTotal at all times. I reject that because it changes summaries that are right today. RamTotal is free text, and it may well be the amount visible to the operating system, for example "15.7 GB" on a machine whose two slots both say "8 GB". The slot sum gives a clean "16 GB" in that case, and it has to go on doing so. The slots therefore stay the first source whenever every one of them can be read.

Another option is to make SummarizeInstalledCapacityGb return zero as soon as one slot is unreadable, which would send the summary to its existing fallback. That is short, but it changes the meaning of an internal method that other files may use for a best-effort sum. It also throws away the part that was read, which is still useful when RamTotal is no help. I keep that method's signature and results, and let it take its number from a richer reading.

That richer reading is a small private record struct, InstalledCapacity, with TotalMb and UnreadSlots. ReadInstalledCapacity fills it with the same loop, but counts a slot before moving on when its text does not parse. The conversion to whole gigabytes moves into TotalGb with the same formula and the same MidpointRounding.AwayFromZero, so 1536 MB is still 2 GB and 16384 MB is still 16.

The choice of text goes into ResolveOnboardCapacityText, which has four outcomes. If the readable sum comes to no whole gigabyte, it returns RamTotal as today, or "容量未取得" when RamTotal is blank. If no slot is unread, it returns the slot sum. If some slot is unread, it returns RamTotal, provided that text parses and is not below the sum already read. Otherwise it returns the partial sum followed by "＋未取得分".

The comparison with the partial sum matters for two kinds of RamTotal. One is a placeholder such as "未取得", which does not parse; printing it in place of a known 8 GB would lose information. The other is a total that is smaller than what the slots already show. With slots "16 GB" and "不明" and a RamTotal of "15.7 GB", the total parses to 16077 MB, which is below 16384 MB, so the text becomes "16 GB＋未取得分" and not a figure that the slots contradict.

I considered "以上" as the marker for a partial sum, but it would claim a lower bound. Because TotalGb rounds away from zero, a readable part of 1536 MB is shown as 2 GB, and "2 GB以上" could be false. "＋未取得分" only says that some capacity was not obtained, which is true whichever way the rounding goes.

A slot that reads "0 GB" needs a decision. TryParseCapacityMb returns mb > 0, so zero already counts as a failed parse, and under the new lines such a slot becomes an unread one. I think that is right, since a zero for a reported memory row more likely means that the value was not obtained. If RamTotal equals the sum of the other slots, the summary still shows that total without a marker. I extend the comment beside the regular expression, because the false result now carries meaning for the caller.

One point still has to be checked: how RamTotal is produced. If it is itself added up from the same slot texts, it would equal the partial sum, and the summary would show it without the marker. I accept equality anyway, because a total reported by the system is the better evidence, and refusing it would put a marker on machines whose total is in fact correct. The result is then no worse than today's.

For callers, the method names and return types stay as they are, and so does the wording after the capacity. The only visible differences are in summaries where at least one slot capacity is unreadable, and in those where both the slots and RamTotal give nothing. The two new phrases are constants at the top of the class, so that the wording is easy to find. The file header also gets a sentence about the rule, since it describes what the labels are built from.

Tests should pin down both sides of the rule. Two "8 GB" slots with RamTotal "15.7 GB" must still give 16 GB. "8 GB" with "不明" must give "16 GB" when RamTotal says so, and "8 GB＋未取得分" when RamTotal is blank, is "未取得", or is "4 GB". Two unreadable slots must give the RamTotal text, or "容量未取得" when it is blank. Finally, SummarizeInstalledCapacityGb should still return 8 for the mixed pair, which shows that its best-effort sum has not moved.

@@ -3,7 +3,9 @@
  * Japanese labels shown for slots, channels and onboard RAM. LPDDR reported per controller
  * channel, or LPDDR whose form factor reads as onboard, is treated as soldered memory rather than
  * as separate physical slots. FormatPhysicalSlotSummary hands all other layouts to
- * MemoryInventorySnapshotFactory and MemoryLayoutRules for the slot-count text.
+ * MemoryInventorySnapshotFactory and MemoryLayoutRules for the slot-count text. The onboard
+ * summary presents the sum of the slot capacities as the whole only when every slot could be read;
+ * otherwise it uses the reported RAM total or says that part of the capacity is unknown.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -14,6 +16,15 @@
 /// <summary>オンボード RAM・チャンネル分割の表示・判定。</summary>
 internal static class MemoryLayoutHelper
 {
+    /// <summary>Shown when neither the slots nor the RAM total give any capacity.</summary>
+    private const string UnknownCapacityLabel = "容量未取得";
+
+    /// <summary>
+    /// Appended to a sum that leaves out at least one slot. It does not claim a lower bound, because
+    /// the sum before it is rounded to whole GB.
+    /// </summary>
+    private const string UnreadCapacitySuffix = "＋未取得分";
+
     /// <summary>
     /// True only for an LPDDR type whose slot name holds both "Controller" and "Channel", for
     /// example "Controller0-ChannelA" with "LPDDR5".
@@ -119,12 +130,36 @@
     internal static string BuildOnboardChannelSplitSummary(SystemInfo info)
     {
         // Two "8 GB" slots, with a RamChannel lacking "シングル", give "16 GB オンボード（デュアルチャネル相当）". When
-        // no slot capacity parses, the RamTotal text is used instead.
-        var physicalGb = SummarizeInstalledCapacityGb(info.MemorySlots);
-        var capacity = physicalGb > 0 ? $"{physicalGb} GB" : info.RamTotal;
+        // a slot capacity does not parse, ResolveOnboardCapacityText decides what is shown instead.
+        var capacity = ResolveOnboardCapacityText(info);
         var channel = (info.RamChannel ?? "").Contains("シングル", StringComparison.Ordinal)
             ? "シングルチャネル相当" : "デュアルチャネル相当";
         return $"{capacity} オンボード（{channel}）";
+    }
+
+    /// <summary>
+    /// Picks the capacity text for the onboard summary. The slot sum comes first because RamTotal
+    /// may be a slightly smaller figure such as "15.7 GB", but a sum with unread slots is never
+    /// presented as the whole.
+    /// </summary>
+    private static string ResolveOnboardCapacityText(SystemInfo info)
+    {
+        var installed = ReadInstalledCapacity(info.MemorySlots);
+        var reportedTotal = info.RamTotal ?? "";
+
+        // Nothing usable from the slots: the reported text is passed on as it stands.
+        if (installed.TotalGb <= 0)
+            return string.IsNullOrWhiteSpace(reportedTotal) ? UnknownCapacityLabel : reportedTotal;
+
+        if (installed.UnreadSlots == 0)
+            return $"{installed.TotalGb} GB";
+
+        // Slots "8 GB" and "不明" with a RamTotal of "16 GB" give "16 GB". A RamTotal that does not
+        // parse, or that is below what the slots already show, cannot stand for the whole.
+        if (TryParseCapacityMb(reportedTotal, out var reportedMb) && reportedMb >= installed.TotalMb)
+            return reportedTotal;
+
+        return $"{installed.TotalGb} GB{UnreadCapacitySuffix}";
     }
 
     /// <summary>ハードウェア詳細「物理スロット」表示文字列。</summary>
@@ -145,18 +180,30 @@
         return MemoryLayoutRules.FormatPhysicalSlotSummary(snapshot);
     }
 
-    internal static int SummarizeInstalledCapacityGb(IReadOnlyList<MemorySlot> slots)
+    /// <summary>
+    /// Best-effort sum in whole GB. Slots whose capacity does not parse are left out without notice,
+    /// so text that presents the sum as the whole machine needs ReadInstalledCapacity instead.
+    /// </summary>
+    internal static int SummarizeInstalledCapacityGb(IReadOnlyList<MemorySlot> slots) =>
+        ReadInstalledCapacity(slots).TotalGb;
+
+    /// <summary>
+    /// Adds up the slot capacities that parse and counts the slots that do not.
+    /// </summary>
+    private static InstalledCapacity ReadInstalledCapacity(IReadOnlyList<MemorySlot> slots)
     {
         long totalMb = 0;
+        var unreadSlots = 0;
         foreach (var slot in slots)
         {
             if (!TryParseCapacityMb(slot.Capacity, out var mb))
+            {
+                unreadSlots++;
                 continue;
+            }
             totalMb += mb;
         }
-        // Unparsed slots are skipped and the MB total is rounded away from zero, so 1536 MB gives
-        // 2 GB and 16384 MB gives 16.
-        return totalMb <= 0 ? 0 : (int)Math.Round(totalMb / 1024.0, MidpointRounding.AwayFromZero);
+        return new InstalledCapacity(totalMb, unreadSlots);
     }
 
     private static bool TryParseCapacityMb(string? capacity, out long mb)
@@ -165,7 +212,8 @@
         if (string.IsNullOrWhiteSpace(capacity))
             return false;
         // Only GB and MB suffixes are matched here. GB values are multiplied by 1024 and rounded,
-        // and a zero result returns false.
+        // and a zero result returns false. ReadInstalledCapacity counts false as an unread slot, so
+        // "0 GB" is taken as a value that was not obtained, not as a slot known to add nothing.
         var match = Regex.Match(capacity, @"([\d,.]+)\s*(GB|MB)", RegexOptions.IgnoreCase);
         if (!match.Success || !double.TryParse(match.Groups[1].Value,
                 System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
@@ -179,4 +227,16 @@
             : (long)Math.Round(value);
         return mb > 0;
     }
+
+    /// <summary>
+    /// Outcome of reading all slot capacities. TotalMb covers only the slots that could be read, so
+    /// it is the whole installed capacity only while UnreadSlots is zero.
+    /// </summary>
+    private readonly record struct InstalledCapacity(long TotalMb, int UnreadSlots)
+    {
+        // The MB total is rounded away from zero, so 1536 MB gives 2 GB and 16384 MB gives 16.
+        internal int TotalGb => TotalMb <= 0
+            ? 0
+            : (int)Math.Round(TotalMb / 1024.0, MidpointRounding.AwayFromZero);
+    }
 }
